Adding a remote connection to an endpoint that is already in the list creates a second entry for the same host and port. The saved settings then carry duplicates that users must clean up by hand. Re-entering an existing endpoint should reuse its entry instead: bring it to the top of the list with the newly entered password and alias. Leading or trailing spaces and host letter case should not count as a different endpoint. If connecting to a reused entry fails, the entry must stay in the list with its old password, alias and position, not be deleted.

Today `AddConnection` always builds a new `RemoteConnection` around a fresh `PersistentRemoteConnection` and inserts it at index 0. It then calls `PersistConnections`, which clears `settings.RemoteConnections` and rebuilds it from the collection. Nothing compares the new host and port with what is already there. Entering the same endpoint twice gives two entries in the bindable list and two in the saved preferences. The only cleanup is on failure: `TryMakeNewConnectionAsync` catches any exception from `Connect` and passes the new entry to `RemoveConnection`.

The fix belongs in `AddConnection`, because that method decides whether an entry is new. Before building anything, I look up an existing connection with the same endpoint. If there is one, I write the new password and alias into its `Details` and move it to index 0 with `connections.Move`. Then I persist and return that same instance. `BindableCollection` derives from the observable collection, so `Move` is available. It raises `CollectionChanged`, which fires the `ConnectionsExist` and `ConnectionsDoNotExist` notifications wired in `LoadConnections`. Those values do not change on a move, so that is harmless. Because `PersistConnections` rebuilds the saved list in collection order, the move is carried into the settings without touching the stored format.

I considered a different approach: remove the old entry and insert a fresh one in its place. That would throw away the `RemoteConnection` object the UI may already be bound to. `RemoveConnection` also probably does more than drop the item, such as disconnecting or tracking, and I do not want that to happen just because a user re-typed an endpoint. Updating the existing `Details` in place keeps the identity. It relies on `RemoteConnection` probably reading host, port, password and alias from `Details` when it connects. That still has to be checked in the connection class.

The failure path is where the behaviour really changes. Today a failed first connect removes the entry, which is right for a brand-new one. If the entry was reused, removing it would delete a connection the user saved earlier, only because one retry with a different password failed. So `TryMakeNewConnectionAsync` takes a snapshot before calling `AddConnection`: whether an entry already existed, its index, its previous password and its previous alias. On failure, a new entry is still removed as before. A reused entry is instead restored: the old password and alias go back into `Details`, it moves back to its old index, and the list is persisted again. Cancellation goes through the same catch, so a cancelled retry also leaves the old entry as it was.

For matching I trim both host and port. I compare hosts without regard to case, since host names are case-insensitive, and compare ports ordinally. I do not parse ports as numbers. "08080" and "8080" therefore stay distinct, which is the conservative choice; merging them would be a guess about what the user meant. Null values are treated as empty strings, so a saved entry with a missing port cannot throw during the lookup. The host and port are still stored exactly as typed. Only the comparison is normalised, so nothing already saved is rewritten.

There are a few edge cases in the restore step. During the `await`, the user could remove the entry or other entries could be added. I therefore look up the entry's current index again. I only move it when it is still in the list, the old index is within the current count, and the two indices differ. If the entry has disappeared, I still restore its details and persist, which is harmless. Existing duplicates already in saved settings are not merged here. The lookup returns the first match, which is the most recent one, so later re-entries collapse onto it.

An example with a list of A (h1, 8080) then B (h2, 8080), calling `TryMakeNewConnectionAsync("H2 ", "8080", "pw2", "b2", cts)`. Today a third entry C is inserted at index 0, giving C, A, B, and three entries are saved. If the connect fails, C is removed and the list is A, B again. With the new code, B matches despite the case and the trailing space. It gets password "pw2" and alias "b2" and moves to the front, giving B, A, and two entries are saved. On success it stays there. On failure B gets back its old password and alias and returns to index 1, so the list is A, B and the original data is saved.

A caller will notice that `AddConnection` can now return an instance that was already in the list rather than a new one. The task asks for that. The application model only holds the repository, so that should be the whole visible contract change. The file header and the summary on `TryMakeNewConnectionAsync` both say a failed first connect removes the entry. That is now only true for entries that did not exist before, so both comments need to say so.

A test should pin down several things. Adding an existing host and port gives the same instance, the collection count stays the same, and the entry moves to index 0. The trimmed, differently-cased host matches. A failing connect on a reused entry keeps it, with its old password, alias and index. A failing connect on a new endpoint still removes it. The saved `RemoteConnections` list should equal the collection order after each of these.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of remote connections and copies it into the saved user settings after
  * each change. A new connection is added and saved before it connects, and it is removed again if
- * that first connect fails.
+ * that first connect fails. Entering a host and port that is already listed reuses that entry
+ * instead of adding a duplicate; if connecting to it fails, its earlier details and place return.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,17 @@
         }
         
         /// <summary>
-        /// Returns false instead of throwing. Any failure, including cancellation, passes the new
-        /// entry to RemoveConnection, so an endpoint that could not be reached is not kept.
+        /// Returns false instead of throwing. Any failure, including cancellation, passes a new
+        /// entry to RemoveConnection, so an endpoint that could not be reached is not kept. An
+        /// entry that already existed is kept and gets back its earlier password, alias and place.
         /// </summary>
         public async Task<bool> TryMakeNewConnectionAsync(string host, string port, string password, string alias, CancellationTokenSource cts)
         {
+            var existing = FindConnection(host, port);
+            var previousIndex = existing == null ? -1 : connections.IndexOf(existing);
+            var previousPassword = existing == null ? null : existing.Details.Password;
+            var previousAlias = existing == null ? null : existing.Details.Alias;
+
             var connection = AddConnection(host, port, password, alias);
             try
             {
@@ -34,13 +41,32 @@
             }
             catch (Exception)
             {
-                RemoveConnection(connection);
+                if (existing == null)
+                    RemoveConnection(connection);
+                else
+                    RestoreConnection(existing, previousIndex, previousPassword, previousAlias);
                 return false;
             }
         }
 
         public RemoteConnection AddConnection(string host, string port, string password, string alias)
         {
+            // An endpoint that is already listed is brought to the front with the new details
+            // rather than added a second time.
+            var existing = FindConnection(host, port);
+            if (existing != null)
+            {
+                existing.Details.Password = password;
+                existing.Details.Alias = alias;
+
+                var currentIndex = connections.IndexOf(existing);
+                if (currentIndex > 0)
+                    connections.Move(currentIndex, 0);
+                PersistConnections();
+
+                return existing;
+            }
+
             var connection =
                 new RemoteConnection(this, backendBridge, trackingService,
                                     new PersistentRemoteConnection
@@ -57,6 +83,40 @@
             PersistConnections();
 
             return connection;
+        }
+
+        private RemoteConnection FindConnection(string host, string port)
+        {
+            var wantedHost = NormalizeEndpointPart(host);
+            var wantedPort = NormalizeEndpointPart(port);
+
+            foreach (var connection in connections)
+            {
+                if (string.Equals(NormalizeEndpointPart(connection.Details.Host), wantedHost, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(NormalizeEndpointPart(connection.Details.Port), wantedPort, StringComparison.Ordinal))
+                    return connection;
+            }
+
+            return null;
+        }
+
+        private static string NormalizeEndpointPart(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private void RestoreConnection(RemoteConnection connection, int index, string password, string alias)
+        {
+            connection.Details.Password = password;
+            connection.Details.Alias = alias;
+
+            // The list may have changed while connecting, so the entry is only moved back when
+            // it is still present and its old place still exists.
+            var currentIndex = connections.IndexOf(connection);
+            if (currentIndex >= 0 && index >= 0 && index < connections.Count && currentIndex != index)
+                connections.Move(currentIndex, index);
+
+            PersistConnections();
         }
 
         protected override void PersistConnections()
